The "Sorties" worksheet row carries a sow's birth, entry and last event dates, the planned batch date and the minimum slaughter dates, but says nothing about what they mean together. Anyone planning an exit must work it out separately. The row should tell, for a given exit date, the sow's age, her time on the farm and the days since her last event. It should also give the parities since entry, the earliest permitted exit (ordinary or Chinese slaughter), and whether the planned batch comes too early. Unknown or inconsistent data must yield no figure. The serialized contract must not change.

The row is a plain carrier today. BirthDate, EntryDate, LastEventDate, ExpectedBatchDate, SlaughterDateMin and ChineSlaughterDateMin are automatic properties with a DataMember attribute, and nothing beside them relates one to another. Yet the point of an exit sheet is exactly that relation: is this sow old enough to go, how long has she been here, and does the planned batch fall after the date from which she may be slaughtered?

The need comes from where that knowledge lives. With only raw values on the row, each consumer has to choose its own answers to small questions: whether the minimum day itself counts, what a missing minimum means, whether a time of day matters. Two screens that answer differently would show the same sow as ready in one place and not in the other. The row holds every operand, so it is the natural place to settle these rules once.

I make the results methods rather than get-only properties. A property without DataMember would also stay out of the contract, but the class carries a Key attribute on SowId, which suggests that something may inspect its properties. Whether such a tool would trip over extra read-only properties would have to be checked; methods avoid the question. They also accept a date, which a property cannot, so a planner can test several exit dates without altering the row.

I also rule out storing the figures as new data members. They would enlarge what travels, and they would go stale as soon as ExpectedBatchDate or a minimum date changes. Computing on demand keeps the answer in step with the current values, and the arithmetic is trivial. The existing member names, from "A" to "W", keep their meaning and their EmitDefaultValue setting.

Each method sits directly after a member it reads, and I widen the region title to say so. The alternative is one block at the end, but then the reader of SlaughterDateMin has no hint that a rule depends on it. The remark on the class states that these calculations are outside the serialized contract, because a region that mixes both could otherwise raise the doubt.

The three durations share one private helper, CountDays, taking a nullable start. LastEventDate is already nullable, while BirthDate and EntryDate are not, so an unset value there is the default DateTime. The data layer fills those two through GetValue and the event and slaughter dates through GetNullableValue, so a default is probably what an absent birth date turns into. The helper treats null and default alike and returns null, which avoids announcing an age of some two thousand years.

It also returns null when the start lies after the exit date. A negative age or a negative stay is not a figure anyone can use, and returning zero would disguise bad data as a sow born that day. Both ends are cut to their date part first, so an event recorded in the afternoon and an exit date at midnight on the same day give 0, not null. I want whole calendar days, since that is how these dates are described.

The parity figure follows the same spirit. ComputeParitiesSinceEntry subtracts EntryParity from LastEventParity and yields null when there is no last event parity or when it is lower than the entry parity. I do not treat an EntryParity of 0 as unknown: it is a plausible value for a young sow, and the type offers no way to tell the two apart. A missing entry parity would therefore read as 0, which I accept and would not try to guess around.

The slaughter rule needs the most care. For ordinary slaughter the limit is SlaughterDateMin. For Chinese slaughter I take the later of the two dates when both exist, and whichever one exists otherwise. My reading is that a Chinese slaughterhouse adds a condition and does not lift the general one. In practice the Chinese date is probably the later of the two, so the maximum only matters when the data is unusual, and then it errs on the side of waiting. That interpretation is worth confirming with whoever owns the rule.

A null minimum means there is no waiting period, so the exit is allowed. The minimum is inclusive: leaving on that very day is permitted, as the word minimum implies. I write both points into the summaries of the two properties, because they are conventions that a reader cannot derive from a nullable date alone. The comparison again uses date parts only, so a minimum stored with a time does not block an exit on the same day.

IsExpectedBatchTooEarly then applies the rule to ExpectedBatchDate. It answers true only when a planned date exists and falls before the limit. Without a planned date it answers false, since nothing is planned that could be too early. I use the batch date as the exit date because it is the only planned date the row has. If the real departure is a few days later, a caller can pass that day to IsExitAllowed instead.

Take a sow born on 1 March 2021, entered on 15 September 2021 with parity 1, whose last event is on 20 February 2024 with parity 5. Her planned batch date is 14 March 2024, the ordinary minimum 10 March and the Chinese one 24 March. Today the row returns those values and nothing more. With the new methods, an exit on 14 March gives an age of 1109 days, a stay of 911 days, 23 days since the last event and 4 parities since entry. The batch is not too early for ordinary slaughter, but it is for Chinese slaughter.

A second row has no birth date, no minimum dates and no planned batch. BirthDate holds the default value, so the age is null rather than a huge number; the earliest exit is null for both kinds of slaughter, any exit date is allowed, and the planned batch is not reported as too early. Callers that only read or fill the properties, as the filtering on ExpectedBatchId does, are unaffected, because no property changes its type or accessor.

Tests should pin the boundaries: an exit on the minimum day is allowed and one the day before is not, including when the minimum carries a time. They should cover the Chinese limit with both dates in either order and with each one missing. For the durations, they should check null for a default start and for a start after the exit, and 0 for the same day. A serialization round trip comparing the emitted members would confirm that the contract has not moved.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Fiche de travail "Sorties" de la reproduction
     /// </summary>
+    /// <remarks>
+    /// Les calculs de sortie (âge, présence, délais d'abattoir) sont des méthodes placées à côté des
+    /// données qu'elles lisent. Ils ne font pas partie du contrat sérialisé et suivent toujours les
+    /// valeurs courantes de la fiche.
+    /// </remarks>
     [DataContract]
     public class WorkSheetBreedingOutput : IWorkSheet, IWorkSheetBatch
     {
@@ -32,7 +37,7 @@
 
         #endregion
 
-        #region Propriétés sérialisées
+        #region Propriétés sérialisées et calculs de sortie
 
         /// <summary>
         /// Identifiant de la truie
@@ -66,12 +71,32 @@
         public DateTime BirthDate { get; set; }
 
         /// <summary>
+        /// Calcule l'âge de la truie, en jours, à une date de sortie
+        /// </summary>
+        /// <param name="exitDate">Date de sortie étudiée</param>
+        /// <returns>Nombre de jours, null si la naissance est inconnue ou postérieure à la sortie</returns>
+        public int? ComputeAgeInDays(DateTime exitDate)
+        {
+            return CountDays(BirthDate, exitDate);
+        }
+
+        /// <summary>
         /// Date d'entrée
         /// </summary>
         [DataMember(Name = "F", EmitDefaultValue = false)]
         public DateTime EntryDate { get; set; }
 
         /// <summary>
+        /// Calcule la durée de présence de la truie, en jours, à une date de sortie
+        /// </summary>
+        /// <param name="exitDate">Date de sortie étudiée</param>
+        /// <returns>Nombre de jours, null si l'entrée est inconnue ou postérieure à la sortie</returns>
+        public int? ComputePresenceInDays(DateTime exitDate)
+        {
+            return CountDays(EntryDate, exitDate);
+        }
+
+        /// <summary>
         /// Parité d'entrée
         /// </summary>
         [DataMember(Name = "G", EmitDefaultValue = false)]
@@ -96,10 +121,34 @@
         public DateTime? LastEventDate { get; set; }
 
         /// <summary>
+        /// Calcule le nombre de jours entre le dernier événement et une date de sortie
+        /// </summary>
+        /// <param name="exitDate">Date de sortie étudiée</param>
+        /// <returns>Nombre de jours, null si l'événement est inconnu ou postérieur à la sortie</returns>
+        public int? ComputeDaysSinceLastEvent(DateTime exitDate)
+        {
+            return CountDays(LastEventDate, exitDate);
+        }
+
+        /// <summary>
         /// Dernier événement - Parité
         /// </summary>
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public int? LastEventParity { get; set; }
+
+        /// <summary>
+        /// Calcule l'écart de parité entre l'entrée et le dernier événement
+        /// </summary>
+        /// <returns>Nombre de parités, null si la dernière parité est inconnue ou inférieure à celle d'entrée</returns>
+        public int? ComputeParitiesSinceEntry()
+        {
+            if (!LastEventParity.HasValue || LastEventParity.Value < EntryParity)
+            {
+                return null;
+            }
+
+            return LastEventParity.Value - EntryParity;
+        }
 
         /// <summary>
         /// Dernier événement - Id du lot
@@ -151,18 +200,61 @@
         public DateTime? ExpectedBatchDate { get; set; }
 
         /// <summary>
-        /// Date d'abattoir minimum prévue pour la sortie
+        /// Indique si le lot prévu tombe avant la première date de sortie autorisée
+        /// </summary>
+        /// <param name="chineSlaughter">Vrai pour une sortie vers un abattoir chinois</param>
+        /// <returns>Vrai si le lot prévu est trop tôt, faux sinon ou si aucune date n'est prévue</returns>
+        public bool IsExpectedBatchTooEarly(bool chineSlaughter)
+        {
+            return ExpectedBatchDate.HasValue && !IsExitAllowed(ExpectedBatchDate.Value, chineSlaughter);
+        }
+
+        /// <summary>
+        /// Date d'abattoir minimum prévue pour la sortie (jour inclus, null si aucun délai)
         /// </summary>
         [DataMember(Name = "S", EmitDefaultValue = false)]
         public DateTime? SlaughterDateMin { get; set; }
 
         /// <summary>
-        /// Date d'abattoir chinois minimum prévue pour la sortie
+        /// Date d'abattoir chinois minimum prévue pour la sortie (jour inclus, null si aucun délai)
         /// </summary>
         [DataMember(Name = "T", EmitDefaultValue = false)]
         public DateTime? ChineSlaughterDateMin { get; set; }
 
         /// <summary>
+        /// Calcule la première date de sortie autorisée
+        /// </summary>
+        /// <param name="chineSlaughter">Vrai pour une sortie vers un abattoir chinois</param>
+        /// <returns>Première date autorisée, null si aucun délai ne s'applique</returns>
+        public DateTime? ComputeExitDateMin(bool chineSlaughter)
+        {
+            if (!chineSlaughter || !ChineSlaughterDateMin.HasValue)
+            {
+                return SlaughterDateMin;
+            }
+
+            // Le délai chinois s'ajoute au délai général : la date la plus tardive l'emporte.
+            if (SlaughterDateMin.HasValue && SlaughterDateMin.Value > ChineSlaughterDateMin.Value)
+            {
+                return SlaughterDateMin;
+            }
+
+            return ChineSlaughterDateMin;
+        }
+
+        /// <summary>
+        /// Indique si la truie peut sortir à la date indiquée
+        /// </summary>
+        /// <param name="exitDate">Date de sortie étudiée</param>
+        /// <param name="chineSlaughter">Vrai pour une sortie vers un abattoir chinois</param>
+        /// <returns>Vrai si aucun délai ne s'applique ou si la date minimum est atteinte</returns>
+        public bool IsExitAllowed(DateTime exitDate, bool chineSlaughter)
+        {
+            DateTime? exitDateMin = ComputeExitDateMin(chineSlaughter);
+            return !exitDateMin.HasValue || exitDate.Date >= exitDateMin.Value.Date;
+        }
+
+        /// <summary>
         /// Numéro de la ligne libre recensé pour la gestion des lignes de reliquats.
         /// </summary>
         [DataMember(Name = "Q", EmitDefaultValue = false)]
@@ -173,6 +265,26 @@
         /// </summary>
         [DataMember(Name = "R", EmitDefaultValue = false)]
         public Guid? LocalizationId { get; set; }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Compte les jours calendaires entre deux dates, sans tenir compte de l'heure
+        /// </summary>
+        /// <param name="startDate">Date de début, null ou valeur par défaut si inconnue</param>
+        /// <param name="endDate">Date de fin</param>
+        /// <returns>Nombre de jours, null si le début est inconnu ou postérieur à la fin</returns>
+        private static int? CountDays(DateTime? startDate, DateTime endDate)
+        {
+            if (!startDate.HasValue || startDate.Value == default(DateTime) || startDate.Value.Date > endDate.Date)
+            {
+                return null;
+            }
+
+            return (endDate.Date - startDate.Value.Date).Days;
+        }
 
         #endregion
     }
